Collecting DNS lookups for a type 100 network log resolves each host synchronously, so the calling thread stands still until the system resolver answers or gives up. These records are built when the network is already misbehaving, which is when resolution is slowest, and several hosts add their waits together. We want a way to gather lookups for a whole set of hosts without holding up the caller, within a time limit the caller chooses. Hosts that fail or run late should still appear in the log with the reason. The existing blocking way and the JSON shape must stay as they are.

The dns_lookup constructor does everything in one go: it reduces its argument to a host, stores it in domain, calls Dns.GetHostEntry and copies the result into host_name and addresses. The comment beside the call already admits that it is synchronous and blocks the calling thread. Since the work sits in a constructor, nobody can create an entry without paying for the resolution on the spot.

TryAddLookUp inherits that cost, because it does nothing more than construct a dns_lookup and add it to lookups. The header comment says a network log captures the device id and the current reachability at construction, and reachability comes from the engine, so these logs are probably built on the main thread. A slow resolver there means a frozen frame, and it comes at the worst time, because a type 100 record describes a network that is in trouble.

The waits also add up. If three names each take four seconds to fail, three calls to TryAddLookUp hold the thread for about twelve seconds. Nothing in these lines bounds that; the only limit is whatever the system resolver applies.

A constructor cannot be awaited, so the asynchronous path needs a static factory on dns_lookup. I want both paths to share the same rules, so I split the constructor into its three natural parts: reducing the input to a host, copying a resolved entry, and recording a failure. The public constructor keeps its signature and becomes a thin sequence of those parts, still blocking, still throwing on unusable input and still completing when resolution fails.

For the background work I run the same Dns.GetHostEntry call inside Task.Run instead of switching to the framework's asynchronous variant. Both paths then go through one resolver call, with the same result and the same error message for a given host, and the blocking part is certain to be off the calling thread. The price is a pool thread per host, which is acceptable for the handful of hosts a diagnostic record is likely to hold.

Wrapping TryAddLookUp itself in Task.Run from the outside is tempting and smaller, but I reject it. It would call lookups.Add from pool threads, and a List is not safe for several writers, nor for being serialized while somebody adds to it. In my version each background call only returns a host entry, and the shared list is touched once, after every lookup has settled.

The time limit belongs to the batch, not to each host. I create one Task.Delay in AddLookUpsAsync and hand it to every lookup as a common deadline, so the caller's number means what it appears to mean, however many hosts are passed. Inside ResolveAsync I wait for whichever of the two finishes first and then ask whether the lookup itself has completed. A lookup that finishes at the same moment as the deadline is therefore still used.

A late lookup must not vanish, because a resolver that never answers is exactly what this log exists to show. I throw a TimeoutException inside the existing style of try block, so it reaches the same recording step as a resolution error and fills Message, Source and StackTrace. The system call cannot be cancelled, so it runs out on its own on the pool. Its result is never applied to the entry, and if it faults later, a small continuation reads the exception so that it does not turn up as an unobserved task error.

Take the inputs "localhost", three blanks and "http://". Today TryAddLookUp returns true, false and false, and lookups ends with a single entry whose domain is "localhost". With AddLookUpsAsync and a limit of 2000, the same three strings give a return value of 1 and that same single entry. The blank string is rejected by the host check and "http://" by System.Uri; both fault their own task, and the batch skips them the way TryAddLookUp turns them into false.

Now take the three names that need four seconds each. With a limit of 5000 they run side by side, and the batch is ready after roughly four seconds, pool threads permitting, with the caller free throughout. With a limit of 2000 the method returns 3 after about two seconds, and each entry holds its domain, an empty host_name, no addresses and the message "DNS lookup did not finish in time." The return value counts entries added, not names resolved, which matches how TryAddLookUp answers true for a failed resolution.

A limit of zero or less makes no sense here, and Task.Delay would read -1 as waiting forever, which defeats the purpose. I reject such values with an ArgumentOutOfRangeException before any lookup starts, and the caller sees it on awaiting. I give the parameter no default, since a sensible wait depends on what the caller is doing at the time.

Order matters to whoever reads the record, so I await the tasks in the order the hosts came in, not the order they finish, and append the resolved entries with one AddRange. Two overlapping batches cannot interleave their entries, and a log serialized in the meantime simply lacks the batch instead of holding half of it. I leave the awaits on the captured context, so a call from the main thread also appends on the main thread. The other side of that choice is that blocking on the returned task from that thread would deadlock, so it has to be awaited.

The JSON must not move, because a server probably reads it. I add only methods and a private constructor, no public property, so the serializer sees the same members as before. CallClientLogAsync turns the log into JSON through to_json itself, so a caller has to await the batch before handing the log over. The summary of the new method says so, and the one on TryAddLookUp now states that it blocks and points to the alternative.

Tests should pin that the constructor and TryAddLookUp behave as before for a good host, a blank string and a malformed URL. For the batch, they should check input order, the count with unusable inputs mixed in, that lookups is untouched until the batch completes, and that a non-positive limit throws with nothing added. The late case is easiest to reach by giving ResolveAsync an already completed deadline, though a very fast lookup could still win that race, so such a test should accept either a result or the timeout message.

@@ -2,13 +2,15 @@
  * Builds network diagnostic records that serialize to JSON through tracking_log.to_json, which
  * returns an empty string instead of throwing when serialization fails. network_tracking_log
  * captures the device id, the current reachability and a fixed "PC" platform at construction.
- * Types 100 to 102 add error details, and type 100 can collect DNS lookups whose resolution errors
- * are stored in exception_info rather than thrown. Type 102 also reads the socket client's IP and
+ * Types 100 to 102 add error details, and type 100 can collect DNS lookups, one at a time on the
+ * calling thread or as a batch in the background, whose resolution errors are stored in
+ * exception_info rather than thrown. Type 102 also reads the socket client's IP and
  * the device SCID when constructed, so the socket manager singleton must be reachable then.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading.Tasks;
 using UnityEngine;
 
 namespace log
@@ -28,41 +30,84 @@
 
         public exception_info exception { get; set; } = new exception_info();
 
-        public dns_lookup(string ipOrHostOrUrl)
+        private static string to_host(string ipOrHostOrUrl)
         {
             if (!string.IsNullOrWhiteSpace(ipOrHostOrUrl))
                 if (ipOrHostOrUrl.Contains("http://") || ipOrHostOrUrl.Contains("https://"))
                     ipOrHostOrUrl = new System.Uri(ipOrHostOrUrl).Host;
 
-            // Blank input, or a URL whose host is empty, is the case that throws outside the try
-            // block.
+            // Blank input, or a URL whose host is empty, is thrown to the caller and never recorded
+            // in an entry.
             if (string.IsNullOrWhiteSpace(ipOrHostOrUrl))
                 throw new System.ArgumentException("ipOrHostOrUrl is null or white space.");
 
-            domain = ipOrHostOrUrl;
+            return ipOrHostOrUrl;
+        }
+
+        public dns_lookup(string ipOrHostOrUrl)
+        {
+            domain = to_host(ipOrHostOrUrl);
             
             try
             {
                 // Dns.GetHostEntry is synchronous and blocks the calling thread until resolution
                 // finishes or fails.
-                var host = Dns.GetHostEntry(ipOrHostOrUrl);
-                host_name = host.HostName;
-                var arr = host.AddressList;
-                // With no addresses, host_name is still recorded and addresses stays an empty
-                // list.
-                if (arr == null || arr.Length == 0)
-                    return;
-                foreach (var item in arr)
-                    addresses.Add(item.ToString());
+                apply(Dns.GetHostEntry(domain));
             }
             catch (System.Exception e)
             {
                 // A resolution failure is recorded here and the constructor still completes, with
                 // domain set and addresses possibly empty.
-                exception.Message = e.Message;
-                exception.Source = e.Source;
-                exception.StackTrace = e.StackTrace;
-            }
+                record_failure(e);
+            }
+        }
+
+        private dns_lookup() { }
+
+        /// <summary>
+        /// Resolves on a pool thread and stops waiting once deadline completes. A failed or late
+        /// resolution is held in the entry's exception; unusable input faults the returned task.
+        /// </summary>
+        internal static async Task<dns_lookup> ResolveAsync(string ipOrHostOrUrl, Task deadline)
+        {
+            var lookup = new dns_lookup();
+            lookup.domain = to_host(ipOrHostOrUrl);
+
+            try
+            {
+                var pending = Task.Run(() => Dns.GetHostEntry(lookup.domain));
+                await Task.WhenAny(pending, deadline);
+                if (!pending.IsCompleted)
+                {
+                    // The system call cannot be cancelled, so a late error is read and dropped.
+                    _ = pending.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new System.TimeoutException("DNS lookup did not finish in time.");
+                }
+                lookup.apply(await pending);
+            }
+            catch (System.Exception e)
+            {
+                lookup.record_failure(e);
+            }
+            return lookup;
+        }
+
+        private void apply(IPHostEntry host)
+        {
+            host_name = host.HostName;
+            var arr = host.AddressList;
+            // With no addresses, host_name is still recorded and addresses stays an empty list.
+            if (arr == null || arr.Length == 0)
+                return;
+            foreach (var item in arr)
+                addresses.Add(item.ToString());
+        }
+
+        private void record_failure(System.Exception e)
+        {
+            exception.Message = e.Message;
+            exception.Source = e.Source;
+            exception.StackTrace = e.StackTrace;
         }
     }
 
@@ -126,7 +171,8 @@
         /// <summary>
         /// Returns false for blank input or when the dns_lookup constructor throws, such as on a
         /// malformed URL; a failed DNS resolution still adds an entry and returns true, with the
-        /// error held in that entry's exception.
+        /// error held in that entry's exception. Blocks the calling thread while resolving; use
+        /// AddLookUpsAsync where that matters.
         /// </summary>
         public bool TryAddLookUp(string ipOrHostOrUrl)
         {
@@ -142,6 +188,39 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Resolves all hosts side by side without blocking the caller and returns how many entries
+        /// were added, in input order. Failed lookups, and those not done within timeoutMs, are
+        /// added with their exception set. Await this before serializing the log.
+        /// </summary>
+        public async Task<int> AddLookUpsAsync(IEnumerable<string> ipOrHostOrUrls, int timeoutMs)
+        {
+            if (timeoutMs <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(timeoutMs));
+
+            // One deadline covers the whole batch, however many hosts it holds.
+            var deadline = Task.Delay(timeoutMs);
+            var pending = new List<Task<dns_lookup>>();
+            foreach (var item in ipOrHostOrUrls)
+                pending.Add(dns_lookup.ResolveAsync(item, deadline));
+
+            var resolved = new List<dns_lookup>();
+            foreach (var task in pending)
+            {
+                try
+                {
+                    resolved.Add(await task);
+                }
+                catch
+                {
+                    // Blank input or a malformed URL is skipped, as in TryAddLookUp.
+                }
+            }
+
+            lookups.AddRange(resolved);
+            return resolved.Count;
         }
     }
 
